The aircraft systems builder is hard to read and easy to break. Its summary never says what the `light` parameter changes. The method is one undivided run of statements. The light-aircraft variant is expressed through a `continue` in the engine loop and an early `return` before the spoilers. Because of that `return`, any part someone appends at the end of the method would silently vanish from light aircraft. The method should read as labelled sections and document both parameters. It should say plainly what light aircraft lack, without exits that later additions can fall behind. The built prefabs must stay exactly as they are.

The method builds the systems of an aircraft prefab under a given root. It tunes the flight model's effects from the Rigidbody's inertia tensor and gives every engine starter and shutdown sounds. It adds cockpit levers, a cockpit lamp and a night light, one TGLight per light group, and the control surfaces on the AirplaneController. The `light` flag is the only thing that varies the result. Yet the summary comment never mentions it and has no param tags. Its last clause, "as the prefab's inspector holds them", hangs off the sentence without a verb to carry it.

The flag's effect is spread over four spots, and they use three different forms. In the engine loop, `if (light) continue;` skips the JetEngineManager and its Exhaust child. In the cockpit, two one-line `if (!light)` guards skip the reverse lever and the speed-brake lever. At the very end, `if (light) return;` leaves the method before the spoiler arrays are filled. The cockpit guards state their condition positively and say exactly what they guard. The other two are jumps. To work out which statements they skip, a reader has to look at everything that follows them.

The early return is the real hazard. As the method stands, only the last step follows it. Suppose someone later adds another section at the end, such as a new light, a trim tab or a probe. It would sit after the `return` and would never be built for light aircraft. Nothing would flag that. The comment above the `return` describes the mechanics ("A light aircraft returns here") instead of the intent, which is that light aircraft have no spoilers. So I turn both jumps into positive blocks. The exhaust becomes an `if (!light)` block inside the loop body. The two spoiler assignments become an `if (!light)` block at the tail. After that, every statement outside those blocks applies to both kinds, whatever is appended later.

I considered going the other way, splitting the method into a shared part and a non-light part and moving all four differences together. That would reorder object creation. The speed-brake lever would then be created after the cockpit light and night light instead of between the gear lever and them. The spoilers would come after everything else. Sibling order in the hierarchy would change, and other code may walk children by index. So I keep every `Obj` call exactly where it is and change only how the condition is written. The two one-line guards in the cockpit already read well, so they stay. I give that section a heading comment instead.

For structure, each section gets a short heading comment: flight model, engines, cockpit, exterior lights, control surfaces. Each heading after the flight model's says what the section builds and whether light aircraft differ there. The existing explanatory comments stay where they remain true. These are the inertia scaling note, the cockpit lever note, the enum-indexing caveat, the Strobe note, the Landing-lamp ordering note and the chained-axis note. Two of them change. The engine loop comment mentions `continue`, which no longer exists, so I rewrite it. The spoiler comment's "returns here" also becomes false, so I rewrite it to state the fact: light aircraft have no spoilers, so both arrays stay unset.

The new summary says the method builds the systems under `root`. It lists the parts and keeps the remark that there is no auto-levelling because it would fight the autopilot's attitude. The `root` param names the components the method fetches with GetComponent: TGAircraft, Rigidbody, TGAircraftCreator, TGEnginesManager, GearManager and AirplaneController. It also names the Model child that the new parts hang under. The `light` param lists exactly what a light aircraft lacks: jet exhaust, reverse lever, speed-brake lever and spoilers. It states that everything else is built for both kinds. That list must match the four guarded spots, and it does.

Here is one example. With `light` true, an engine today gets `starter` and `turningOff` sounds, then hits `continue`, so it has no JetEngineManager and no Exhaust child. Under the new lines it gets the same two sounds, and the `if (!light)` block is skipped, so the result is the same. At the tail today, the five `Obj` calls for ailerons, elevators and rudder run, then `return` leaves `spoilersLeft` and `spoilersRight` at whatever the component holds by default. Under the new lines the same five calls run and the block is skipped, with the same outcome. With `light` false, both versions add the exhaust to every engine and fill both spoiler arrays with one object each, SpoilerLeft and SpoilerRight under Model.

Edge cases are few because the runtime behaviour does not change. Moving `JetEngineManager jet` into a nested block narrows its scope. Nothing else in the loop uses it, so that is harmless. The closing brace of the new tail block is the last statement before the method's own brace. The flow is now linear, with no path out of the method earlier than its end. Callers are unaffected. The method is private to the Scenes partial class and is called with `root` and `light` from the aircraft scene setup, which in turn is reached through Scenes.Register from the program and the engine test.

A test that builds both variants should pin down the equivalence. For the light build, it should check that no engine carries a JetEngineManager and that the throttle's `reverseTransform` is unset. It should also check that there is no LeverSpeedBreak under Cockpit and that both spoiler arrays are unset. For the full build it should check the opposite of each. For both, it should check that the five control-surface arrays each hold one object and that `farolFront` is the Landing lamp. It would also be worth asserting the child order under Cockpit. That guards the decision to keep every creation call in place.

@@ -7,15 +7,21 @@
 {
 	public static partial class Scenes
 	{
-		/// <summary>The systems' parts, and the flight model's pitch, roll, yaw and banked-turn effects tuned to the
-		/// body's inertia (no auto-levelling, which would fight the autopilot's attitude), as the prefab's inspector
-		/// holds them.</summary>
+		/// <summary>Builds the aircraft's systems under <paramref name="root"/>: the flight model's pitch, roll, yaw and
+		/// banked-turn effects tuned to the body's inertia (with no auto-levelling, which would fight the autopilot's
+		/// attitude), the engines' sounds and exhaust, the cockpit levers and lamps, the exterior lights and the
+		/// control surfaces, wired as the prefab's inspector would hold them.</summary>
+		/// <param name="root">The aircraft's root, already carrying its TGAircraft, Rigidbody, TGAircraftCreator,
+		/// TGEnginesManager, GearManager and AirplaneController components and its Model child.</param>
+		/// <param name="light">True for a light aircraft, which gets no jet exhaust, no reverse or speed-brake lever
+		/// and no spoilers; every other part is built for both kinds.</param>
 		static void BuildAircraftSystems(GameObject root, bool light)
 		{
 			Transform t = root.transform;
 			TGAircraft aircraft = root.GetComponent<TGAircraft>();
-			// The body's inertia tensor comes from its mass and colliders; dividing by 60 scales
-			// it into the effect values, taking pitch from the x axis, roll from z and yaw from y.
+			// Flight model. The body's inertia tensor comes from its mass and colliders; dividing by
+			// 60 scales it into the effect values, taking pitch from the x axis, roll from z and yaw
+			// from y.
 			Vector3 inertia = root.GetComponent<Rigidbody>().inertiaTensor / 60f;
 			aircraft.m_PitchEffect = inertia.x;
 			aircraft.m_RollEffect = inertia.z;
@@ -26,17 +32,21 @@
 			Transform sounds = t.Find("Sounds");
 			TGAircraftCreator creator = root.GetComponent<TGAircraftCreator>();
 
-			// Every engine gets starter and shutdown sounds; continue skips only the jet exhaust
-			// for light aircraft.
+			// Engines. Every engine gets starter and shutdown sounds; only non-light aircraft also
+			// get the jet exhaust.
 			foreach (TGTurbineManager engine in root.GetComponent<TGEnginesManager>().engines)
 			{
 				engine.starter = Sound("Starter", engine.transform);
 				engine.turningOff = Sound("TurningOff", engine.transform);
-				if (light) continue;
-				JetEngineManager jet = engine.gameObject.AddComponent<JetEngineManager>();
-				jet.emiter = Obj("Exhaust", engine.transform).AddComponent<ParticleSystem>();
+				if (!light)
+				{
+					JetEngineManager jet = engine.gameObject.AddComponent<JetEngineManager>();
+					jet.emiter = Obj("Exhaust", engine.transform).AddComponent<ParticleSystem>();
+				}
 			}
 
+			// Cockpit. The throttle, flap and gear levers, the cockpit lamp and the night light are
+			// built for every aircraft.
 			Transform cockpit = Obj("Cockpit", model).transform;
 			LEVERThrottle throttle = Obj("LeverThrottle", cockpit).AddComponent<LEVERThrottle>();
 			// The reverse lever and the speed-brake lever exist only on non-light aircraft.
@@ -48,6 +58,8 @@
 			NightLight night = Obj("NightLight", model).AddComponent<NightLight>();
 			night.light = night.gameObject.AddComponent<Light>();
 
+			// Exterior lights, the same for both kinds: one lamp per light group, each with its glow
+			// and projection children.
 			Transform lights = Obj("Lights", model).transform;
 			// The array is indexed by each group's integer value, which fits only while the enum's
 			// values run from zero without gaps.
@@ -68,6 +80,8 @@
 			// lamps.
 			root.GetComponent<GearManager>().farolFront = lamps[(int)TGAircraftFacade.Lights.Landing].GetComponent<TGLight>();
 
+			// Control surfaces. Ailerons, elevators and the rudder exist on every aircraft; spoilers
+			// only on non-light ones.
 			AirplaneController controller = root.GetComponent<AirplaneController>();
 			// One chained assignment sets ailerons, elevators and spoilers to swing about the same
 			// right axis.
@@ -81,10 +95,12 @@
 			controller.elevatorsLeft = new[] { Obj("ElevatorLeft", model) };
 			controller.elevatorsRight = new[] { Obj("ElevatorRight", model) };
 			controller.rudders = new[] { Obj("Rudder", model) };
-			// A light aircraft returns here, leaving both spoiler arrays unset.
-			if (light) return;
-			controller.spoilersLeft = new[] { Obj("SpoilerLeft", model) };
-			controller.spoilersRight = new[] { Obj("SpoilerRight", model) };
+			// Light aircraft have no spoilers, so both spoiler arrays stay unset for them.
+			if (!light)
+			{
+				controller.spoilersLeft = new[] { Obj("SpoilerLeft", model) };
+				controller.spoilersRight = new[] { Obj("SpoilerRight", model) };
+			}
 		}
 	}
 }
